The home page image name is chosen from the device's line of business alone, without regard to which product images the image folder really holds. If a theme's folder lacks the picture for a device, the caller still gets that name and ends up pointing at a file that is not there. A caller should optionally be able to say which image names it has. When the exact one is missing, it should get an available image of the same kind of device, otherwise the default family image. Callers that say nothing must get exactly what they get today.

GetPlatformImageName asks the provider for the line of business, settles on a name in the switch and returns it. The header comment spells out the contract: each returned name has to match an image file in the asset folder. Nothing in the method can check that, because it never learns what the folder contains. The only fallback is the default branch, which covers a line of business without its own case. It does nothing for a recognised device whose picture is absent.

That gap matters as soon as a second image folder is involved. The header says the view model uses the light-theme path, so a set of images for another theme would have to be complete before anyone could use this helper with it. HomePageViewModel takes the result and appends ".png", so a name without a file goes straight into a path that leads nowhere. I want the helper to accept an incomplete set and still choose something sensible.

I let the caller pass the image names it has, as an optional second argument that defaults to null. The helper should not go looking at resources itself: it deals in bare names today, while the folder and the extension belong to the view model. A yes-or-no callback would also work for the exact name, but to find a substitute the helper would then need its own list of neighbouring images for every product, to be kept in step with the switch. With the collection in hand, it can pick a substitute from what is really there.

The substitute is found by shape. The image names already carry words such as Tower, Laptop or Tablet, so I keep a small table of those words, with AllinOne and AIO in one group because they are two spellings of the same shape. The first group that matches the resolved name decides the shape, and the first available name containing a word from that group wins. The caller's order therefore settles ties, which is worth stating in the comment above the method. Going by words means a new image that follows the same naming takes part without further work.

Take a device whose resolved name ends in ProTowers, and a folder that offers only "BasicLaptop" and "BasicTower". At present the caller gets the ProTowers name, and the file does not exist. With the names passed in, the exact match fails, the Tower group matches, "BasicLaptop" is passed over and "BasicTower" comes back. If the folder offers only "BasicLaptop", the result is "DefaultFamilyImage". Without the second argument, the ProTowers name is returned just as it is now.

Several edges fall out of this. An empty collection is different from null: it means no product image is available, so the answer is the default name. A resolved name that contains no shape word also goes to the default rather than to an arbitrary picture. A line of business without its own case resolves to "DefaultFamilyImage", which contains none of the words, so it stays that way whatever is passed. The default is returned even if the caller's names omit it, so every theme folder still has to ship that one file.

I compare without regard to case, because names listed from compiled WPF resources usually come back in lower case. On an exact match the helper returns its own spelling; for a substitute it returns the caller's. The default name is now needed in more than one spot, so it becomes a private constant with the same text. The existing one-argument call in the view model still compiles and gets the same string, although an assembly built against the old signature would have to be rebuilt.

Tests should pin down the call without names for a known and an unknown line of business, an exact match that differs only in case, and a substitute of the same shape. They should also cover the two spellings of all-in-one standing in for each other, the order of two suitable candidates, and the default for both an empty collection and one with only other shapes.

@@ -3,14 +3,36 @@
  * a product image. The home page view model appends ".png" to the name and puts the light-theme
  * pack URI path in front of it, so each returned name has to match an image file in that asset
  * folder. Any line of business without its own case gets "DefaultFamilyImage".
+ * A caller whose folder may be incomplete can pass the image names it has. If the exact image is
+ * missing, it then gets an available image of the same device shape, or else the default one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torritix.UUE.CoreInterfaces.Telemetry.Providers;
 
 namespace Torritix.UUE.CommonPlugins.Helpers
 {
     public class ImagePathHelper
     {
-        public static string GetPlatformImageName(IDeviceInfoProvider deviceInfoProvider)
+        private const string DefaultImageName = "DefaultFamilyImage";
+
+        // Words in an image name that tell the device's shape. Words in one group mean the same.
+        private static readonly string[][] ShapeWords =
+        {
+            new[] { "Tower" },
+            new[] { "Desktop" },
+            new[] { "Laptop" },
+            new[] { "Tablet" },
+            new[] { "AllinOne", "AIO" },
+            new[] { "Rack" }
+        };
+
+        // availableImageNames holds base names without extension; the first suitable one wins.
+        // When it is null, the name for the line of business is returned unchecked.
+        public static string GetPlatformImageName(
+            IDeviceInfoProvider deviceInfoProvider,
+            IReadOnlyCollection<string> availableImageNames = null)
         {
             // GetLOB is called on every lookup, because nothing here caches the result.
             SystemModel lob = deviceInfoProvider.GetLOB();
@@ -73,11 +95,34 @@
                 // Example: a LOB that none of the cases above lists yields "DefaultFamilyImage",
                 // which the view model turns into DefaultFamilyImage.png.
                 default:
-                    platformImageName = "DefaultFamilyImage";
+                    platformImageName = DefaultImageName;
                     break;
             }
 
-            return platformImageName;
+            if (availableImageNames == null
+                || availableImageNames.Contains(platformImageName, StringComparer.OrdinalIgnoreCase))
+            {
+                return platformImageName;
+            }
+
+            return FindSimilarImageName(platformImageName, availableImageNames);
+        }
+
+        // The default name is returned even if it is not among the available names.
+        private static string FindSimilarImageName(string imageName, IReadOnlyCollection<string> availableImageNames)
+        {
+            string[] shape = ShapeWords.FirstOrDefault(words => HasAnyWord(imageName, words));
+            if (shape == null)
+            {
+                return DefaultImageName;
+            }
+
+            return availableImageNames.FirstOrDefault(name => HasAnyWord(name, shape)) ?? DefaultImageName;
+        }
+
+        private static bool HasAnyWord(string imageName, string[] words)
+        {
+            return words.Any(word => imageName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
